Dictionaries always go out as an array of Key/Value pairs, and they are only read back in that shape. Many services and hand-written settings use a plain JSON object instead, with each key as a property name, and today there is no way to produce or consume that form through this serializer.

Let callers choose the plain object form, for writing and for reading, in every variant the class offers: stream, string, and the one that names no type. Callers that do not ask for it must get exactly the JSON and the results they get now.

Every method here ends up building a DataContractJsonSerializer from a type alone, either typeof(T) or obj.GetType(). Built that way, the framework serializer treats a dictionary as a collection of pairs and writes it as an array of objects with a Key and a Value member. Nothing in the signatures lets a caller say otherwise, so the shape of a dictionary is fixed by a default that the caller never sees.

That matters because the pair array is peculiar to this serializer. Most JSON that maps names to values is a plain object, and a connector library probably meets such JSON often, for header maps, labels or settings. A caller who has a Dictionary member and needs the ordinary shape must currently go around this class or reshape the data into a type with fixed members, which is impossible when the keys are not known in advance.

The framework already has the answer in DataContractJsonSerializerSettings.UseSimpleDictionaryFormat, in the same namespace the file imports. So I do not need to touch the JSON text myself, and nested dictionaries inside a data contract follow the same choice as one at the root. What is missing is only a route from the caller to that setting.

I expose a single bool, simpleDictionaries, rather than accepting the whole settings object. The settings type also carries known types, date formats and a root name, and letting those through would turn a small helper into a thin copy of the framework constructor. The need I can point to in this code is the dictionary shape, so that is all I open up. If another setting is wanted later, the one place that builds the serializer is where it goes.

I add the choice as overloads and leave the five existing signatures as they stand. Optional parameters would be shorter, but they would break any code that passes one of these methods as a delegate, since the method would no longer match a one-argument function type. With overloads, the existing methods simply forward with false. There is no clash in overload resolution either: the second argument is a bool, which converts neither to Stream nor from it, and the untyped Serialize remains distinct because the generic one cannot infer T from an object parameter.

Take a Dictionary<string, int> with the single entry a = 1. Under the present lines Serialize gives [{"Key":"a","Value":1}], and it still does when called as before or with false. With true it gives {"a":1}. An empty dictionary goes from [] to {} in the same way. In the other direction, the text {"a":1} read with true into that type yields one entry, a = 1, whereas the present Deserialize expects the pair array and does not pick that entry up.

The two sides therefore have to agree. Text written with true must be read with true, and the comment in the string version of Serialize that promises a round trip holds only under that condition now, so I amend it to say so. I considered detecting the shape on reading, but the serializer works on a stream, and peeking at the content would need buffering or seeking, and would still have to guess for dictionaries nested deeper. An explicit choice is clearer.

The null and empty cases keep their present meaning regardless of the flag. The stream version still writes nothing for a null object, the untyped version still returns string.Empty before any serializer is built, and an empty stream still yields default from Deserialize. All of these checks sit in the bodies that the new overloads take over, so both the old and the new calls pass through them.

All three places that construct a serializer now go through one private helper, which fills the settings object and passes it with the type. I use the same path for false instead of branching back to the one-argument constructor, because false is the framework's default for that property and the other settings are left untouched. The contract is still built from T in the generic methods and from the runtime type in the untyped one, so the comment about subclass members stays true. The helper takes a Type, so the file gains an import of System.

Tests should pin the old output first: the pair array from each existing Serialize call, and the same from an explicit false. Then they should check {"a":1} from all three writing variants with true, and a round trip through both the stream and string versions of Deserialize. A data contract with a dictionary member is worth a case of its own, to show that the choice reaches below the root. Null objects and empty input with true should give the same results as before. Keys that are not strings deserve a case too, since they have to become property names in the plain form.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -17,13 +18,22 @@
         /// <param name="stream">The output stream</param>
         public static void Serialize<T>(object obj, Stream stream)
         {
+            Serialize<T>(obj, stream, false);
+        }
+
+        /// <summary>
+        /// Serializes an object of type T to a stream; with <paramref name="simpleDictionaries"/> dictionaries are
+        /// written as plain JSON objects instead of arrays of Key/Value pairs
+        /// </summary>
+        public static void Serialize<T>(object obj, Stream stream, bool simpleDictionaries)
+        {
             // A null object writes nothing, so the stream stays empty rather than holding a JSON
             // null.
             if (obj != null)
             {
                 // The contract is built from T, not from the runtime type of obj, so members known
                 // only to a subclass are not written.
-                var serializer = new DataContractJsonSerializer(typeof(T));
+                var serializer = CreateSerializer(typeof(T), simpleDictionaries);
                 serializer.WriteObject(stream, obj);
             }
         }
@@ -36,13 +46,22 @@
         /// <returns>JSON string representation</returns>
         public static string Serialize<T>(object obj)
         {
+            return Serialize<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes an object of type T to a JSON string; with <paramref name="simpleDictionaries"/> dictionaries
+        /// are written as plain JSON objects instead of arrays of Key/Value pairs
+        /// </summary>
+        public static string Serialize<T>(object obj, bool simpleDictionaries)
+        {
             string json;
             using (var m = new MemoryStream())
             {
-                Serialize<T>(obj, m);
+                Serialize<T>(obj, m, simpleDictionaries);
                 m.Flush();
                 // Bytes are decoded with Encoding.UTF8, the same encoding Deserialize uses to
-                // encode a string, so the two calls round-trip.
+                // encode a string, so the two calls round-trip if given the same simpleDictionaries.
                 json = Encoding.UTF8.GetString(m.ToArray());
             }
 
@@ -55,9 +74,18 @@
         /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to a JSON string with the contract of its own type; with
+        /// <paramref name="simpleDictionaries"/> dictionaries are written as plain JSON objects
+        /// </summary>
+        public static string Serialize(object obj, bool simpleDictionaries)
+        {
             if (obj == null) return string.Empty;
             using var m = new MemoryStream();
-            new DataContractJsonSerializer(obj.GetType()).WriteObject(m, obj);
+            CreateSerializer(obj.GetType(), simpleDictionaries).WriteObject(m, obj);
             return Encoding.UTF8.GetString(m.ToArray());
         }
 
@@ -69,6 +97,15 @@
         /// <returns>Deserialized object of type T</returns>
         public static T Deserialize<T>(Stream stream)
         {
+            return Deserialize<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON stream to an object of type T; with <paramref name="simpleDictionaries"/> dictionaries
+        /// are read from plain JSON objects instead of arrays of Key/Value pairs
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, bool simpleDictionaries)
+        {
             // An empty stream yields default(T), which pairs with Serialize writing nothing for a
             // null object. This needs a stream that reports Length.
             if (stream.Length == 0)
@@ -76,7 +113,7 @@
                 return default;
             }
 
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), simpleDictionaries);
             return (T)serializer.ReadObject(stream);
         }
 
@@ -88,11 +125,31 @@
         /// <returns>Deserialized object of type T</returns>
         public static T Deserialize<T>(string json)
         {
+            return Deserialize<T>(json, false);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string to an object of type T; with <paramref name="simpleDictionaries"/> dictionaries
+        /// are read from plain JSON objects instead of arrays of Key/Value pairs
+        /// </summary>
+        public static T Deserialize<T>(string json, bool simpleDictionaries)
+        {
             // Encodes with Encoding.UTF8 to mirror the string overload of Serialize.
             using (var m = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return Deserialize<T>(m);
+                return Deserialize<T>(m, simpleDictionaries);
             }
+        }
+
+        // simpleDictionaries decides only the shape of dictionaries; false is the framework's own
+        // default, so it gives the same JSON as a serializer built without settings.
+        private static DataContractJsonSerializer CreateSerializer(Type type, bool simpleDictionaries)
+        {
+            var settings = new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = simpleDictionaries
+            };
+            return new DataContractJsonSerializer(type, settings);
         }
     }
 }
